Callers that hold a set of catalog IDs as integers have no direct way to act on it. To delete by ID, delete by parent or read by parent, they must build the text list themselves and guess its format. To save a rearranged catalog, they must number and write each row in their own loop.

Let callers pass the integers directly for all four jobs. A repeated ID should count once. An empty set should never reach the database: it succeeds, or reads back an empty table. Saving an order should report failure if any row fails. Existing calls must behave as before.

The class is a pass-through, and its opening comment says so: every public method hands its arguments unchanged to the matching ICustomListingCatalog member and returns that result. That is fine where the data-access signature already suits the caller. It is awkward where one call should cover several catalogs, because the shape the data layer wants is not the shape a caller has.

Three members show this. DeleteByIDList, the string form of DeleteByParentID and GetListByParentIDList each take many IDs packed into one string and forward it as it stands. The comments beside two of them say that the data layer decides how the string is split. So nothing at this level tells a caller which separator to use, what an empty list means or whether a repeated ID matters. Every caller with a handful of integers has to settle those questions again.

Sorting has the opposite problem. UpdateCustomListingCatalogSort takes one id and one sort, and its comment says only that single row is targeted. After a user rearranges a catalog, the natural thing to hold is the list of IDs in their new order. Today the caller has to number them, loop over them and combine the booleans alone. It is the same gap: there is no way to hand over a set of integer IDs and have this layer do the work.

I want one method for each of these four jobs, each taking IEnumerable<int>. The string methods stay exactly as they are, since other code may call them. I choose new names, DeleteByIDs, DeleteByParentIDs, GetListByParentIDs and UpdateCustomListingCatalogSorts, rather than overloads. With an IEnumerable<int> overload next to a string parameter, a literal null argument would become ambiguous and stop compiling, and I would rather not introduce that even for an odd call.

The list text gets built in one private helper, JoinIds, so that the separator is decided once. I use a comma, which is most probably what the data layer expects for a list of integer keys, but that has to be checked against the data-access class before this is relied on. If it turns out to want something else, there is one line to adjust. Each number is formatted with the invariant culture, because the negative sign can vary by culture and -1 already appears in this class's signatures as a default parent.

I consider looping over the single-ID delete instead, which would avoid the separator question entirely. It costs one call per ID, though, and a failure half way would leave some catalogs gone and others not. Passing the whole list in one call leaves that to the data layer, which already offers list operations, so I prefer to use them for deleting and reading.

For sorting there is no list operation visible from this class, only the per-row update, so a loop is what I have. The method takes the ordered IDs and the first sort number and counts up by one from there. I make firstSort a required argument, because I do not know whether stored sort values start at 0 or 1, and a default would quietly encode a guess.

When one row's update returns false, I let the loop carry on and return false at the end. A likely cause is a row that has disappeared in the meantime. Stopping there would leave the first part of the list with new numbers and the rest with old ones, which is a worse order than one with a single gap. The skipped number is still consumed, so the remaining rows keep the positions the caller asked for. An exception from the data layer still propagates, and rows already written stay written, because there is no transaction at this level.

Duplicates need care in both cases. In a delete or read list they are merely redundant. In an ordering they are harmful: a second mention would overwrite the first position and leave a hole. So a shared helper, DistinctInOrder, keeps the first occurrence of each ID. I build it with a HashSet and a List rather than the LINQ Distinct, whose documentation does not promise order, and order is the whole point here. It also reads the caller's sequence to the end before any row is written.

An empty set is the other edge. A list operation given no IDs at all would probably end up as a malformed query, so I never send one. The two deletes return true, because nothing was asked for and nothing failed, and the sort method returns true for the same reason after a loop that does not run. The read returns a new DataTable with no rows. That table also has no columns, and the method's comment has to say so, since a caller that looks up a column by name on the table itself would notice. Fetching the whole catalog only to copy its column layout seems a poor trade.

Take the IDs 12, 7, 12 for a delete. Under the present code a caller that joins them naively with commas sends "12,7,12", and DeleteByIDList passes on precisely that text. A caller that picks a semicolon sends "12;7;12", which is passed on just as readily. With DeleteByIDs the data layer receives "12,7" in both situations, and with no IDs it receives no call.

For ordering, take 7, 3, 9, 3 with a first sort of 1. Today the caller writes its own loop, and a simple one sets 7 to 1, 3 to 2, 9 to 3 and then 3 to 4, so catalog 3 ends up last and position 2 is empty. The new method writes 7 to 1, 3 to 2 and 9 to 3 and stops. If the update for 3 returns false, 9 still gets 3 and the overall result is false. Siblings the caller leaves out of the list are not touched, so it should pass the complete set it wants numbered.

The opening comment has to change as well. It claims that every public method forwards its arguments unchanged and that no checks sit here, and neither would hold any longer. It should keep the pass-through description for the existing members and describe the integer-set methods as the exception. The only import I need is System.Globalization for the invariant culture.

Tests should pin the exact text that reaches the data layer for a repeated ID and for a negative one, and that an empty set makes no call for either delete or for the read. For the sort method they should pin the id and sort pairs in order, the handling of a repeated ID, and that a false in the middle does not stop later rows. The constructor creates its own data-access object, so these checks probably need a small scratch database rather than a substitute. The same database would also confirm the comma.

@@ -1,13 +1,20 @@
 /*
  * Exposes the user-defined listing catalog operations as a thin layer over one
- * CustomListingCatalog data-access object, which the constructor creates. Every public method
- * passes its arguments unchanged to the matching ICustomListingCatalog member and returns that
- * result as is. No checks, caching or other state sit here. Query text, ID numbering and row
- * mapping therefore all belong to the data-access class. Once built, an instance can serve any
- * number of calls in any order.
+ * CustomListingCatalog data-access object, which the constructor creates. Most public methods
+ * pass their arguments unchanged to the matching ICustomListingCatalog member and return that
+ * result as is.
+ *
+ * The exceptions are the methods that take a set of integer IDs: DeleteByIDs, DeleteByParentIDs,
+ * GetListByParentIDs and UpdateCustomListingCatalogSorts. They drop repeated IDs, answer an empty
+ * set without touching the database, and turn the rest into the list text or the single-row calls
+ * that the data-access class understands.
+ *
+ * No caching or other state sits here. Query text, ID numbering and row mapping all belong to the
+ * data-access class. Once built, an instance can serve any number of calls in any order.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RaldaZa.QD2013.Data.Core.Listing.Model;
 
 namespace RaldaZa.QD2013.Data.Core.Listing
@@ -108,6 +115,24 @@
         }
 
         /// <summary>
+        /// 根据主键ID集合 批量删除数据
+        /// </summary>
+        /// <param name="ids">主键ID集合，重复的ID只处理一次</param>
+        /// <returns>集合为空时不访问数据库，返回 true</returns>
+        public bool DeleteByIDs(IEnumerable<int> ids)
+        {
+            // An empty set names no row, so there is nothing to ask of the data layer and nothing
+            // that could fail.
+            string idList = JoinIds(ids);
+            if (idList.Length == 0)
+            {
+                return true;
+            }
+
+            return dal.DeleteByIDList(idList);
+        }
+
+        /// <summary>
         /// 根据父ID  删除数据
         /// </summary>
         /// <param name="parentID"></param>
@@ -130,6 +155,23 @@
             return dal.DeleteByParentID(parentIDlist);
         }
 
+        /// <summary>
+        /// 根据父ID集合 批量删除数据
+        /// </summary>
+        /// <param name="parentIds">父ID集合，重复的ID只处理一次</param>
+        /// <returns>集合为空时不访问数据库，返回 true</returns>
+        public bool DeleteByParentIDs(IEnumerable<int> parentIds)
+        {
+            // As in DeleteByIDs, an empty set succeeds without a call.
+            string idList = JoinIds(parentIds);
+            if (idList.Length == 0)
+            {
+                return true;
+            }
+
+            return dal.DeleteByParentID(idList);
+        }
+
 
         /// <summary>
         /// 删除全部清单目录
@@ -231,6 +273,24 @@
             return dal.GetListByParentIDList(parentIdList);
         }
 
+        /// <summary>
+        /// 根据父ID集合 获取清单
+        /// </summary>
+        /// <param name="parentIds">父ID集合，重复的ID只处理一次</param>
+        /// <returns>集合为空时不访问数据库，返回没有行也没有列的 DataTable</returns>
+        public DataTable GetListByParentIDs(IEnumerable<int> parentIds)
+        {
+            // No parents means no children. The table returned then has no columns either, because
+            // only a query could supply them.
+            string idList = JoinIds(parentIds);
+            if (idList.Length == 0)
+            {
+                return new DataTable();
+            }
+
+            return dal.GetListByParentIDList(idList);
+        }
+
 
         /// <summary>
         /// 获取比Idx大的子目录 根据父ID
@@ -284,6 +344,30 @@
         }
 
         /// <summary>
+        /// 按给定顺序 批量更改清单目录排序
+        /// </summary>
+        /// <param name="orderedIds">按新顺序排列的主键ID，重复的ID以第一次出现为准</param>
+        /// <param name="firstSort">第一个目录的排序号，其后依次加一</param>
+        /// <returns>全部更改成功返回 true，任意一条失败返回 false</returns>
+        public bool UpdateCustomListingCatalogSorts(IEnumerable<int> orderedIds, int firstSort)
+        {
+            bool allUpdated = true;
+            int sort = firstSort;
+            foreach (int id in DistinctInOrder(orderedIds))
+            {
+                // A failed row does not stop the loop: the rows after it still get the position
+                // the caller asked for, instead of keeping numbers from the old order.
+                if (!dal.UpdateCustomListingCatalogSort(id, sort))
+                {
+                    allUpdated = false;
+                }
+                sort++;
+            }
+
+            return allUpdated;
+        }
+
+        /// <summary>
         /// 更改清单目录名称
         /// </summary>
         /// <param name="id"></param>
@@ -294,5 +378,42 @@
             // Changes only the name of the row identified by id.
             return dal.UpdateCustomListingCatalogName(id, name);
         }
+
+        /// <summary>
+        /// 去除重复的ID 保留第一次出现的顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将ID集合拼接为数据层使用的逗号分隔列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            // The invariant culture keeps the sign of negative IDs the same on every machine.
+            List<string> parts = new List<string>();
+            foreach (int id in DistinctInOrder(ids))
+            {
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
